When results are copied from a sample chromatogram, the choice to keep the user's corrected peak points is made twice: once where the old destination peaks are picked, and again inside CleanPeaks, which tests the same StoreUserCorrectedPeakMark flag in two places. The repeated tests change no outcome, yet they add a nested branch and suggest that CleanPeaks has a mode of its own. Please let that choice be made in one place only, so the cleaning step is easier to read and the rule cannot drift apart. Copy results must stay exactly as they are.

CleanPeaks takes the peaks to filter, a collection of stored peaks and the whole ProcessBySampleParams object. It uses that last argument for one thing only, StoreUserCorrectedPeakMark, and tests it twice: around the lookup of a stored peak by name, and around the final loop that adds leftover stored points back. The caller that fills storedPeaks has already tested the same flag, together with IsPeakPointsEdited, and passes a new empty Peaks when either is false. So one decision is expressed in three conditions.

The inner tests are redundant because an empty collection already says everything the false flag says. With no stored peaks, FirstOrDefault finds nothing, storedPeak is null and Points becomes null, which is exactly what the outer else does. The final loop over an empty collection adds nothing, which is the same as skipping it. The other call, for a channel about to be appended to the destination, passes new Peaks() whatever the flag is, so it always lands in this case too. CleanPeaks is private, so these two calls are the ones I have to satisfy.

I therefore drop the parameter and let storedPeaks alone carry the decision. The opposite direction, leaving the flag in CleanPeaks and taking it out of the caller, looks weaker to me: the caller would still have to choose between the old peaks and an empty collection because of IsPeakPointsEdited, so two decision points would remain. Passing a bare bool instead of the params object would narrow the signature but keep the duplicated rule. With the collection as the only input, there is no combination of flag and contents that a reader has to reason about.

Take a run with StoreUserCorrectedPeakMark false, where the sample channel brings a permanent peak X with points and a temporary peak T. Today storedPeaks is empty, the outer else sets X.Points to null, T is removed after the loop, and the final block is skipped. Afterwards the lookup for X returns null, the inner branch sets X.Points to null, T is removed in the same way, and the final loop runs zero times. Both end with just X and no points.

Now take the flag true, the destination channel edited, and stored peaks X and Y, with the same X and T arriving from the sample. Today X receives the stored X's points, the stored X is removed from storedPeaks, T goes away, and Y's points are added as a new Peak. The new code runs the same statements in the same order, only one level shallower, so the result is again X with the stored points plus one peak carrying Y's points. If the flag is true but the channel is not edited, storedPeaks is empty and the first example's outcome applies.

The details that matter inside the loop have to survive the flattening. Each stored peak must still be removed once it is used, so that a second permanent peak of the same name gets null rather than the same points, and so that the final loop only sees what is left over. That removal also still empties the collection the caller handed in, which can be the destination's old peak list. I keep the comment that explains this next to the call.

Some comments need to follow. The one above the storedPeaks choice should say that CleanPeaks does not look at the flag itself, because a later reader might otherwise expect a second check there. The summary of CleanPeaks should state that an empty stored collection clears the Points of every permanent peak, since that is now the whole contract for the case where corrections are not kept. The comment at the append call already describes cleaning with an empty store and stays true.

No public signature changes, and callers that build their parameters through Logic.CreateDefault for Prev, ProcessBySample or Planner keep compiling and getting the same flags. A test should go through ProcessBySample with CopyOnlyConcentration off and cover three cases: flag false on an edited channel, flag true on an unedited one, and flag true on an edited one with a matching, a duplicate and an unmatched name. The first two should leave permanent peaks without Points, and the third should pin the points of X, the null on its duplicate and the extra peak for Y.

@@ -261,14 +261,15 @@
                                 }
                                 // The old destination peaks are kept only when the user edited
                                 // peak points and the flag asks to keep them; otherwise an empty
-                                // collection makes CleanPeaks drop all Points.
+                                // collection makes CleanPeaks drop all Points. The choice is made
+                                // here only; CleanPeaks does not look at the flag itself.
                                 var storedPeaks = e.StoreUserCorrectedPeakMark && islandChannel.IsPeakPointsEdited
                                     ? islandChannel.Peaks
                                     : new Peaks();
                                 // The destination takes the sample's peak collection and
                                 // CleanPeaks then filters it in place.
                                 islandChannel.Peaks = channel.Peaks;
-                                CleanPeaks(islandChannel.Peaks, storedPeaks, e);
+                                CleanPeaks(islandChannel.Peaks, storedPeaks);
                                 // If no peak kept its Points, including when the list is empty,
                                 // the edited mark is reset.
                                 if (islandChannel.Peaks.All(a => a.Points == null))
@@ -333,7 +334,7 @@
                         // with an empty store removes temporary peaks and the Points of permanent
                         // ones.
                         appendChannel.Samples.Data = null;
-                        CleanPeaks(appendChannel.Peaks, new Peaks(), e);
+                        CleanPeaks(appendChannel.Peaks, new Peaks());
                         dest.Channels.Add(appendChannel);
                     }
                 }
@@ -380,34 +381,28 @@
         /// Permanent peaks take Points from the stored peak of the same name, or lose them;
         /// temporary peaks are removed after the loop, not while it enumerates. Example: peaks {X
         /// permanent, T temporary}, stored {X, Y} gives X with the stored X points and a new
-        /// nameless peak carrying only Y's points.
-        /// </summary>
-        private static void CleanPeaks(Peaks peaks, Peaks storedPeaks, ProcessBySampleParams e)
+        /// nameless peak carrying only Y's points. An empty stored collection clears the Points of
+        /// every permanent peak and adds nothing.
+        /// </summary>
+        private static void CleanPeaks(Peaks peaks, Peaks storedPeaks)
         {
             var rem = new List<Peak>();
             foreach (var peak in peaks)
             {
                 if (peak.IsPermanent)
                 {
-                    if (e.StoreUserCorrectedPeakMark)
-                    {
-                        var storedPeak = storedPeaks.FirstOrDefault(a => a.Name == peak.Name);
-                        if (storedPeak == null)
-                        {
-                            peak.Points = null;
-                        }
-                        else
-                        {
-                            peak.Points = storedPeak.Points;
-                            // Each stored peak is used at most once, so a second peak with the
-                            // same name gets null; this empties the caller's collection, which can
-                            // be the destination's old peak list.
-                            storedPeaks.Remove(storedPeak);
-                        }
+                    var storedPeak = storedPeaks.FirstOrDefault(a => a.Name == peak.Name);
+                    if (storedPeak == null)
+                    {
+                        peak.Points = null;
                     }
                     else
                     {
-                        peak.Points = null;
+                        peak.Points = storedPeak.Points;
+                        // Each stored peak is used at most once, so a second peak with the
+                        // same name gets null; this empties the caller's collection, which can
+                        // be the destination's old peak list.
+                        storedPeaks.Remove(storedPeak);
                     }
                 }
                 else
@@ -419,14 +414,11 @@
             {
                 peaks.Remove(peak);
             }
-            if (e.StoreUserCorrectedPeakMark)
-            {
-                // Stored peaks left without a permanent peak of the same name are added back as
-                // new peaks that carry only the Points.
-                foreach (var peak in storedPeaks)
-                {
-                    peaks.Add(new Peak {Points = peak.Points});
-                }
+            // Stored peaks left without a permanent peak of the same name are added back as
+            // new peaks that carry only the Points.
+            foreach (var peak in storedPeaks)
+            {
+                peaks.Add(new Peak {Points = peak.Points});
             }
         }
 
